The stats window lists a unit's passive abilities in a fixed number of slots taken from its prefab. When a unit, most often a hero with locked passives on top of its base ones, has more entries than there are slots, the rest are silently dropped. Locked passives come last, so they are the ones lost, and the player never sees them. The abilities panel should show every listed entry, adding slots that look like the prefab's own when needed. Extra slots must not linger when a later SetUnit call shows a unit with fewer abilities.

Today SetAbilities clears every child of the "slots" transform under _abilities. It then walks the unit's passives, keeping only those that are visible in the GUI and have a source of Base priority. For heroes it goes on to the locked passives from GetLockedPassives. A single index runs through both loops, and each loop breaks as soon as index reaches slots.childCount. The comment above it says plainly that any entries beyond the slot count are dropped. Because locked passives are appended after the base ones, they are always the first to go missing.

Here is an example. Say the prefab has six slots and a hero has five qualifying base passives and three locked ones. Today the five base passives fill slots 0 to 4. The first locked passive fills slot 5, and the other two are never created. The player has no sign that anything is missing. Nothing in the window stops a unit from gaining more passives than the designer planned for, so this is a real gap, not a theoretical one.

I want the panel to grow on demand. The simplest way that fits the code is to clone an existing slot whenever the fill loops need one more than the parent holds. Cloning keeps the look, size and any layout components the prefab slot carries. The slots parent probably has a layout group that places the new children the same way as the original ones. I still need to check that the panel has room or can scroll.

One alternative would be to drop the slot count from the prefab and build every slot in code. That means duplicating whatever styling the prefab builder gives a slot, and it would change the window for every unit, not only the ones that overflow. Another alternative is to show a "more" marker in the last slot. That still hides the locked passives the player most needs to read. Growing from a copy of a real slot avoids both problems.

What to copy needs care. Cloning slots.GetChild(0) in the middle of SetAbilities is wrong, because by then slot 0 already holds an AbilityItem. UnityHelper.DestroyChildren probably destroys through Unity's deferred destruction, so I cannot clear the clone and rely on it being empty in the same frame. So I take a template once, in Create, right after the modal is instantiated and before SetUnit runs. At that point the slots come straight from the prefab and are probably empty. The template is an inactive copy of the last prefab slot, parented under _abilities rather than under slots, so it never adds to slots.childCount. Its name differs from "slots", so the existing Find("slots") still returns the right transform. Create also stores the prefab's slot count, so I know which slots belong to the prefab and which were added.

Getting a slot goes through one helper that takes an index. If the index is below childCount, it returns that child and makes sure it is active, because an earlier call may have hidden it. Otherwise it instantiates the template into slots, activates the copy and returns it. If no template exists, because the prefab had no slot to copy or the window was not built through Create, it returns null. The fill loops then break just as they do today. This keeps the old behaviour as the fallback instead of throwing.

Reuse is the other side of this. ArmyStatsController keeps one window and calls SetUnit repeatedly with different units. If a hero with eight entries is followed by a plain unit with two, the two added slots would stay on screen as empty frames that the prefab never had. After filling, I hide every slot at an index at or beyond both the number of filled entries and the prefab's own count. Prefab slots stay visible and empty exactly as they do today. Only added slots disappear, and they come back through the helper the next time they are needed. If no template was ever taken, no slots were ever added, so the hiding step does nothing.

Because of this hiding step, the early return for non-heroes has to change. Today SetAbilities returns right after the base loop when the unit is not a hero. I turn the locked-passive part into an if block so the hiding always runs at the end.

For the same example, after the change the five base passives fill slots 0 to 4 and the three locked passives fill slots 5, 6 and 7. Slots 6 and 7 are copies of the template. If the window is then reused for a unit with two visible base passives, slots 0 and 1 are filled, slots 2 to 5 stay visible and empty as before, and slots 6 and 7 are hidden.

Some details stay as they are. Entries keep their order, base passives first and then locked ones in the order GetLockedPassives returns them. The arguments to Modal.AbilityItem.Create do not change: base passives pass 0, and locked entries pass First and Second as before. The clearing loop at the top still runs over every child, hidden clones included, so no stale AbilityItem survives in a slot that is hidden now and shown later.

I call Instantiate through UnityEngine.Object explicitly. The class defines its own parameterless Destroy override, and an explicit static call keeps the lookup unambiguous next to inherited members. I give each added slot a name built from its index, so the hierarchy is readable when debugging.

Artifacts are a separate matter. SetArtifacts is capped by ArtifactSlots, which reads like a deliberate equipment limit rather than an overflow. I leave it alone. The header comment and the SetAbilities comment both describe dropping and clearing, so I update them to describe the new growth and hiding.

A test should build a hero whose visible base passives plus locked passives exceed the prefab's slot count. It should assert that GetComponentsInChildren of Modal.AbilityItem under _abilities returns every entry. Then it should call SetUnit with a unit that has fewer abilities and check that the active slots under "slots" number the prefab count and no more. A second case should confirm that a unit whose abilities fit still leaves the prefab slots visible and creates no copies.

@@ -4,7 +4,9 @@
  * heroes it adds level, an experience bar and artifacts. Create builds the window from its prefab,
  * gives each bar its own material, fills it through SetUnit, and stores the callback and whether
  * the window may be closed. SetUnit can be called again later; its helpers clear old ability and
- * artifact slots before refilling them.
+ * artifact slots before refilling them. When a unit has more abilities than the prefab has slots,
+ * extra ability slots are cloned from a template taken at creation, and added slots that a later
+ * unit does not need are hidden again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,9 +47,18 @@
 
     const int ArtifactSlots = 4;
 
+    // Inactive copy of a prefab ability slot, kept under _abilities (not under "slots") so it
+    // never counts as a slot itself. Null when the prefab had no slot to copy.
+    Transform _abilitySlotTemplate;
+    // Number of ability slots the prefab came with; slots past it were added by AbilitySlot.
+    int _baseAbilitySlots;
+
     public static UnitStatsWindow Create(UnitStats unit, Callback callback = null, bool breakable = true)
     {
         var window = ModalWindow.CreateModal<UnitStatsWindow>("unitStatsWindowPrefab");
+
+        // Taken before SetUnit fills anything, while the prefab slots are still empty.
+        window.CaptureAbilitySlotTemplate();
 
         foreach (UIStats bar in window._bars) {
             Image image = bar._bar;
@@ -64,10 +75,61 @@
         return window;
     }
 
+    void CaptureAbilitySlotTemplate()
+    {
+        Transform slots = _abilities.Find("slots");
+        _baseAbilitySlots = slots.childCount;
+        if (_baseAbilitySlots == 0)
+            return;
+
+        _abilitySlotTemplate = UnityEngine.Object.Instantiate(slots.GetChild(_baseAbilitySlots - 1), _abilities, false);
+        _abilitySlotTemplate.name = "slotTemplate";
+        _abilitySlotTemplate.gameObject.SetActive(false);
+        UnityHelper.DestroyChildren(_abilitySlotTemplate);
+    }
+
+    /// <summary>
+    /// Returns the ability slot at index, showing it again if an earlier call hid it. Past the
+    /// last slot, new slots are cloned from the template; without a template it returns null.
+    /// </summary>
+    Transform AbilitySlot(Transform slots, int index)
+    {
+        if (index < slots.childCount) {
+            Transform existing = slots.GetChild(index);
+            existing.gameObject.SetActive(true);
+            return existing;
+        }
+
+        if (_abilitySlotTemplate == null)
+            return null;
+
+        Transform copy = null;
+        while (slots.childCount <= index) {
+            copy = UnityEngine.Object.Instantiate(_abilitySlotTemplate, slots, false);
+            copy.name = "slot" + (slots.childCount - 1);
+            copy.gameObject.SetActive(true);
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Hides added slots that the current unit does not fill. Prefab slots stay visible, empty
+    /// or not, as they always have.
+    /// </summary>
+    void HideUnusedAbilitySlots(Transform slots, int used)
+    {
+        if (_abilitySlotTemplate == null)
+            return;
+
+        for (int i = Mathf.Max(used, _baseAbilitySlots); i < slots.childCount; i ++)
+            slots.GetChild(i).gameObject.SetActive(false);
+    }
+
     void SetAbilities(UnitStats unit)
     {
         // index counts filled slots across both loops. Locked passives therefore follow the base
-        // passives in the remaining slots, and any beyond the slot count are dropped.
+        // passives. When the prefab slots run out, more are cloned from the template; entries are
+        // dropped only if there was no slot to copy.
         int index = 0;
         Transform slots = _abilities.Find("slots");
 
@@ -80,25 +142,30 @@
             // are listed.
             if (!passive.VisibleInGui() || passive._source.GetPriority() != PassiveAbility.Priority.Base)
                 continue;
-            if (index >= slots.childCount)
+            Transform target = AbilitySlot(slots, index);
+            if (target == null)
                 break;
-            Modal.AbilityItem.Create(slots.GetChild(index), passive, 0);
+            Modal.AbilityItem.Create(target, passive, 0);
             index ++;
         }
 
         // locked passives
         var hero = unit as HeroStats;
-        if (hero == null) return;
-
-        var lockedPassives = hero.GetLockedPassives();
-        foreach (var lockedPassive in lockedPassives) {
-            if (index >= slots.childCount)
-                break;
-            // Each locked entry is a pair: First is passed to the item as its third argument and
-            // Second is the passive.
-            Modal.AbilityItem.Create(slots.GetChild(index), lockedPassive.Second, lockedPassive.First);
-            index ++;
-        }
+        if (hero != null) {
+            var lockedPassives = hero.GetLockedPassives();
+            foreach (var lockedPassive in lockedPassives) {
+                Transform target = AbilitySlot(slots, index);
+                if (target == null)
+                    break;
+                // Each locked entry is a pair: First is passed to the item as its third argument
+                // and Second is the passive.
+                Modal.AbilityItem.Create(target, lockedPassive.Second, lockedPassive.First);
+                index ++;
+            }
+        }
+
+        // Added slots left over from a unit with more abilities are hidden, not left empty.
+        HideUnusedAbilitySlots(slots, index);
     }
 
     void SetArtifacts(HeroStats hero)
